When a call recording's length is worked out from a related event that is earlier than the recording event, the negative number of seconds is stored as the event's duration without any warning. Such a result should be treated as a failed calculation: keep the existing duration and log a warning that says which event and times disagree. Unrelated exceptions should no longer be reported as an invalid time.

HandleCallRecordingEvent subtracts callEvent.EventTime from the related event's EventGeneratedTime, converts the total seconds with Convert.ToInt32 and assigns the result to callEvent.Duration. Once a related event is found, the only failure it recognises is an exception. A related event that is earlier than the recording event does not throw, so a negative number is stored as if it were a length, and nothing is logged. The existing comment even says that the span can be negative, but nothing acts on it. This matters because the stat stream copies this record's Duration into RecordingDuration, so a bad calculation ought to leave a trace in the log.

Take a recording event at 10:15:00 and a related event generated at 10:13:30. Today callEvent.Duration becomes -90 and the log stays silent. With the new lines, Duration keeps its previous value, and a warning gives the related event's type, its time and the recording event's time. Now take a related event whose generated time is DateTime.MinValue, with a recording event in 2010. The span is more than 63 billion seconds below zero, so Convert.ToInt32 throws OverflowException both before and after. Duration is left alone in both cases, but the present warning only says that the last record's time is invalid. The new one names both times and says that they are too far apart.

I test the converted integer and not the raw TimeSpan. A span of -0.3 seconds rounds to 0 today and is stored as 0, and rejecting it would turn harmless sub-second jitter into a warning. Testing after the conversion keeps that result, and 12.5 seconds still becomes 12. Clamping a negative length to 0 would be simpler, but it would present an unknown length as a real recording of no length. Leaving Duration as it was follows what the method already does when the conversion fails.

I also narrow the catch from Exception to OverflowException, which is the only exception that the conversion of a double raises. The present catch covers the assignment to Duration as well, so a fault there would be logged as an invalid time. After the change it would surface to the caller, which is the honest outcome, although I expect it never happens in practice. Both failures share one Logger.Log call, guarded by Logger.ShouldLog as before. That call still passes two arguments after the format text, with the event details formatted into the second. The wording of the warning changes, so any log search that relies on "time is invalid" would need updating. The method summary has to mention the negative case too.

A test should pin down four inputs: a related event 90 seconds earlier, one 0.3 seconds earlier, one 12.5 seconds later, and one at DateTime.MinValue. The first and last must leave a preset Duration untouched and produce a warning, while the middle two must store 0 and 12 without one. The preset value should be something recognisable, such as 7, so that an accidental overwrite shows up.

@@ -652,8 +652,9 @@
 
         /// <summary>
         /// Works out a recording's length from a related later event and stores it on the recording
-        /// event's Duration, which Credit then reads. If nothing is found, or the span cannot be
-        /// converted, it logs a warning and leaves Duration as it was.
+        /// event's Duration, which Credit then reads. If nothing is found, the span cannot be
+        /// converted, or the length comes out negative, it logs a warning and leaves Duration as
+        /// it was.
         /// </summary>
         private void HandleCallRecordingEvent(ACDCallEvent callEvent)
         {
@@ -698,20 +699,28 @@
                 }
 
                 // The span runs from the recording event's time to the related event's generated
-                // time and can be negative. Convert.ToInt32 rounds to the nearest integer, with
-                // halves going to even, so 12.5 s becomes 12. A value outside the int range throws
-                // OverflowException, which the catch logs as a warning.
+                // time. Convert.ToInt32 rounds to the nearest integer, with halves going to even,
+                // so 12.5 s becomes 12. A value outside the int range throws OverflowException. A
+                // negative result is not a length. Both cases are logged and not stored.
                 TimeSpan span = relatedCallEvent.EventGeneratedTime.Subtract(callEvent.EventTime);
+                string problem = null;
                 try
                 {
-                    callEvent.Duration = Convert.ToInt32(span.TotalSeconds);
-                }
-                catch (Exception)
-                {
-                    if (Logger.ShouldLog(Level.WARN))
-                    {
-                        Logger.Log(Level.WARN, "VoiceCallEventData - HandleCallRecordingEvent - Could not calculate recording duration based on recording {0}. Last record {1} time is invalid", ((IACDRecord)callEvent.Record).Parser.Record, relatedCallEvent.EventGeneratedTime);
-                    }
+                    int recordingSeconds = Convert.ToInt32(span.TotalSeconds);
+                    if (recordingSeconds >= 0)
+                        callEvent.Duration = recordingSeconds;
+                    else
+                        problem = "is earlier than";
+                }
+                catch (OverflowException)
+                {
+                    problem = "is too far from";
+                }
+
+                if (problem != null && Logger.ShouldLog(Level.WARN))
+                {
+                    string details = string.Format("{0} event at {1} {2} the recording event at {3}", relatedCallEvent.EventType, relatedCallEvent.EventGeneratedTime, problem, callEvent.EventTime);
+                    Logger.Log(Level.WARN, "VoiceCallEventData - HandleCallRecordingEvent - Could not calculate recording duration based on recording {0}. Related {1}", ((IACDRecord)callEvent.Record).Parser.Record, details);
                 }
             }
             else if (Logger.ShouldLog(Level.WARN))
